The list decides whether a handler for RemovingItem or RemovedItem survives serialization, but it judges a combined delegate only by its last handler. A private handler can therefore land among the serialized ones, and unsubscribing it alone later does nothing. A public method inherited by an object of a non-serializable type is also treated as serializable.

Every handler in a combined delegate should be judged individually, taking the type of its bound object into account, and unsubscribing should work however handlers were grouped. A mixed combination may then run its non-serialized handlers first. Uniform combinations should otherwise behave as today.

The list keeps two delegate fields per event, one that is serialized with the list and one that is not. Each accessor of RemovingItem and RemovedItem chooses between the two fields by looking at value.Method: a public method that is static, or whose declaring type is serializable, goes to the serialized field, and everything else goes to the other one. That reads the right method for a delegate holding a single handler. It is not sound for a delegate that combines several.

The cause is how a multicast delegate answers Method. It returns the method of the last entry in its invocation list and says nothing about the earlier ones. The accessor then adds or removes the entire value against one field, so the last handler decides the storage of all the others.

Take a private method OnA and a public static method OnB, subscribed to RemovingItem as one combined delegate with OnA first. Under the present lines value.Method is OnB, so the serialized field becomes [OnA, OnB] and the non-serialized field stays null. If OnA is bound to an object that cannot be serialized, serializing the list probably fails on that object. The comment at the top of the events region promises the opposite, namely that such a handler is not kept.

The same example breaks unsubscription. If the caller later removes OnA alone, the accessor sees a method that is not public and subtracts it from the non-serialized field, which is null. Nothing happens, and OnA keeps being called on every removal. The comment in the remove accessor says that removal looks in the field the handler was added to, and here that is simply untrue.

The reverse grouping fails too. Suppose OnA and OnB are subscribed separately, which correctly gives [OnA] in the non-serialized field and [OnB] in the serialized one, and are then removed as one combined delegate. The present code subtracts [OnA, OnB] from [OnB]. Delegate removal needs the whole sequence to be present in the field, so it finds no match and both handlers stay subscribed.

There is a second hole in the test itself. It asks about DeclaringType, which is the class where the method is written, and not about the object the delegate is bound to. A public method written in a serializable base class and called on an instance of a derived class without the Serializable attribute passes the test, although serialization would have to store that instance. Target is what matters there, so the test has to look at the runtime type of Target as well.

I want one place that answers the question for a single handler, and one that sorts a delegate into its parts. IsSerializableHandler keeps the existing conditions on the method and adds the check on Target. SelectHandlers walks GetInvocationList and returns the handlers of the requested kind, combined in their original order. Each accessor then applies the serializable part to the serialized field and the remaining part to the other field.

I considered adding or subtracting each entry of the invocation list one at a time. That is shorter, but it changes removal for combinations that already work. Subtracting a combined delegate removes the last matching contiguous sequence, while subtracting its entries one by one would also remove handlers that were never adjacent. By recombining the part for each field first, a delegate whose handlers are all of one kind reaches its field as the same sequence as today, and removal gives the same result.

With the new lines, subscribing the combined OnA and OnB gives [OnB] in the serialized field and [OnA] in the other. Removing OnA alone then leaves null in the non-serialized field and [OnB] in the serialized one. Subscribing the two separately and removing them together empties both fields, because each part is subtracted from the field that holds it.

When a delegate contains only one kind, SelectHandlers returns null for the other. Adding null to a delegate field or subtracting it leaves the field unchanged, so the accessors need no extra branch. A null value passed to an accessor fails with a NullReferenceException today at value.Method, and it still does at GetInvocationList, before either field is assigned. I leave that as it is, since it is a separate question.

In the handler test I keep the declaring type condition next to the new one on Target. Asking only about the target would move some handlers from the dropped group into the kept group, for instance a method declared in a non-serializable base class and called on a serializable derived object. The formatter probably rejects such an object because of its base class. With both conditions, the stricter test can only move a handler out of the serialized field and never into it. An ordinary static handler has a null Target, so the check does not affect it, whereas a static method bound to its first argument does carry a target and is rightly checked.

One effect is visible to callers, namely the order of a mixed combination. OnRemovingItem calls the non-serialized group first and gives each group its own RemovingItemEventArgs. A combined delegate with OnB before OnA is stored whole in the non-serialized field today and runs in that order with one args instance. Afterwards OnA runs first and OnB second, each with its own instance. That is already what happens when the two are subscribed separately, so I accept it and say so in the comment there. A handler that moves because of its target's type likewise joins the first group.

The names and types of the four fields stay the same, so the layout that a serialized list depends on is not disturbed. The helpers are private and static, and the event signatures do not change. BindingDictionary derives from this class and overrides RemoveItem, but it cannot reach the fields or the helpers, so its source needs no adjustment. The comments about which handlers are kept need to mention combined delegates and the bound object, as does the remark on the class.

Tests should subscribe a private handler and a public static one as one delegate, remove the private one alone, and check that only the static one still fires. They should also subscribe the two separately and remove them together, for both events, because each event has its own accessors. A third case should bind an inherited public method to a non-serializable derived object, serialize the list and check that the handler is gone afterwards while a public static one remains. A last case should combine two private handlers and confirm that their order and their joint removal are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace jaltaRen.Framework.Common.Collections
 {
@@ -21,13 +22,16 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>The handlers inside a combined delegate are judged one by one: those that can be serialized stay with the
+    /// list, the others are dropped when the list is serialized.</para>
     /// </remarks>
     [Serializable]
     public class ExtendedBindingList<T> : BindingList<T>, IExtendedBindingList
     {
         #region Events
         /* Handlers on public static methods, or on public methods of serializable types, are kept with the list when
-         * it is serialized; all other handlers are not.
+         * it is serialized; all other handlers are not. A handler bound to an object is kept only if the type of that
+         * object is serializable too. A combined delegate is split, so this is decided for each of its handlers.
          */
 
         [NonSerialized]
@@ -45,34 +49,17 @@
         {
             add
             {
-                // Public instance methods of serializable types and public static methods go to
-                // the serialized field. Lambdas, private methods and the rest are dropped on
-                // serialization.
-                if (value.Method.IsPublic)
-                {
-                    if (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic)
-                    {
-                        mSerializableRemovingHandlers += value;
-                        return;
-                    }
-                }
-
-                mNonSerializableRemovingHandlers += value;
+                // A combined delegate may hold handlers of both kinds, so each field receives only
+                // its own part. Adding a null part leaves the field as it is.
+                mSerializableRemovingHandlers += SelectHandlers(value, true);
+                mNonSerializableRemovingHandlers += SelectHandlers(value, false);
             }
             remove
             {
-                // Uses the same test as add, so removal looks in the field the handler was added
-                // to.
-                if (value.Method.IsPublic)
-                {
-                    if (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic)
-                    {
-                        mSerializableRemovingHandlers -= value;
-                        return;
-                    }
-                }
-
-                mNonSerializableRemovingHandlers -= value;
+                // Splits the delegate the same way as add, so removal looks in the fields the
+                // handlers were added to.
+                mSerializableRemovingHandlers -= SelectHandlers(value, true);
+                mNonSerializableRemovingHandlers -= SelectHandlers(value, false);
             }
         }
 
@@ -80,31 +67,60 @@
         {
             add
             {
-                if (value.Method.IsPublic)
-                {
-                    if (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic)
-                    {
-                        mSerializableRemovedHandlers += value;
-                        return;
-                    }
-                }
-
-                mNonSerializableRemovedHandlers += value;
+                mSerializableRemovedHandlers += SelectHandlers(value, true);
+                mNonSerializableRemovedHandlers += SelectHandlers(value, false);
             }
             remove
             {
-                if (value.Method.IsPublic)
-                {
-                    if (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic)
-                    {
-                        mSerializableRemovedHandlers -= value;
-                        return;
-                    }
-                }
-
-                mNonSerializableRemovedHandlers -= value;
+                mSerializableRemovedHandlers -= SelectHandlers(value, true);
+                mNonSerializableRemovedHandlers -= SelectHandlers(value, false);
             }
         }
+        #endregion
+
+        #region Handler Selection
+
+        /// <summary>Picks the handlers of one kind out of a delegate, which may combine several handlers.</summary>
+        /// <param name="value">Delegate passed to an event accessor.</param>
+        /// <param name="serializable">True to pick the handlers that are serialized with the list, false to pick
+        /// all others.</param>
+        /// <returns>The picked handlers in their given order, or null if there are none of that kind.</returns>
+        private static EventHandler<RemovingItemEventArgs> SelectHandlers(
+            EventHandler<RemovingItemEventArgs> value, bool serializable)
+        {
+            EventHandler<RemovingItemEventArgs> selected = null;
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                if (IsSerializableHandler(handler) == serializable)
+                {
+                    selected += (EventHandler<RemovingItemEventArgs>)handler;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>Tells whether a single handler can be serialized with the list.</summary>
+        private static bool IsSerializableHandler(Delegate handler)
+        {
+            // Lambdas and private methods are dropped on serialization.
+            MethodInfo method = handler.Method;
+            if (!method.IsPublic)
+            {
+                return false;
+            }
+
+            // The bound object is serialized along with the handler. Its type may derive from the
+            // declaring type without being serializable itself.
+            object target = handler.Target;
+            if (target != null && !target.GetType().IsSerializable)
+            {
+                return false;
+            }
+
+            return method.DeclaringType.IsSerializable || method.IsStatic;
+        }
+
         #endregion
 
         #region Constructors
@@ -127,7 +143,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected void OnRemovingItem(T removedItem)
         {
-            // Non-serialized handlers run first. Each handler group gets its own args instance.
+            // Non-serialized handlers run first. Each handler group gets its own args instance. A
+            // combined delegate holding both kinds is split between the groups and follows the same
+            // order.
             if (mNonSerializableRemovingHandlers != null)
             {
                 mNonSerializableRemovingHandlers(this, new RemovingItemEventArgs(removedItem));
